A drag through a list is only reported one step at a time: every row the item passes triggers the move action, and nothing tells the screen that the finger has lifted. A screen that wants to store the new order has to store it on every step or guess when the drag is over. Please let a screen supply an optional action that runs once when a drag ends, with the position where the item started and the one where it landed. A drag that ends where it began should report nothing. The existing step-by-step move action and swipe action must keep working as they do today.

Today OnMove does one thing with a drag: it hands the current position of the dragged holder and the position of the target to OnMoveAction, then returns IsLongPressDragEnabled. ItemTouchHelper calls OnMove each time the dragged item passes over another, so one gesture can produce many calls. That granularity is right for keeping the rows in step with the finger, but it says nothing about the gesture as a whole, and the class offers no other action for moves.

The gap matters for anything that should happen once per drag, such as writing the order to storage. QuotationActivity already assigns a two-argument lambda to OnMoveAction and switches EnableMove with its edit mode, so the step action has a real consumer whose calls I must not disturb. I therefore add a second optional action with the same two-integer shape, OnMoveCompletedAction, and leave the first one firing for every step with the same arguments and the same return value.

To know where a drag started and ended I need a little state: the first from position and the latest to position. The first from has to be kept because it is lost after one step; once the caller moves the data and notifies the adapter, the dragged holder's AdapterPosition is its new place. For the same reason I read both positions into locals before invoking OnMoveAction, so that what I remember is exactly what the action is told, not what the adapter says afterwards.

Take an item dragged from position 2 over 3 and then over 4, with the caller moving the row each time. Under the present lines OnMoveAction receives (2, 3) and then (3, 4), and that is all. Under the new lines it receives the same two calls, and on release OnMoveCompletedAction receives (2, 4). If the item goes from 2 to 3 and back, the steps are (2, 3) and (3, 2); the remembered pair ends as 2 and 2, and the completed action stays silent because the order is what it was.

For the end of the gesture there are two candidate hooks on the callback, ClearView and OnSelectedChanged. ClearView runs after the settle animation, and a second drag can in principle begin on another row before the first has finished settling, which would mix two gestures in one pair of fields. OnSelectedChanged runs when the selection itself changes, including the idle call on release, so it marks the boundary more precisely. I flush the remembered pair on every selection change rather than only on idle, so a switch straight from one item to another also closes the earlier drag. At the start of an ordinary drag there is nothing remembered, so the flush does nothing.

The holder passed to OnSelectedChanged is null on release, so I never touch it and only pass it on. The base call has to stay, since the library uses it to apply the default look of the picked-up row. Doing the base work first also means the caller's action runs last.

AdapterPosition can be RecyclerView.NoPosition while the adapter is between updates. OnMoveAction still gets such a value, as it does now, but I keep it out of the remembered pair, otherwise a completed drag could claim to end at -1. Because both fields only ever leave NoPosition together and for known positions, and both rest at NoPosition, a single inequality check covers the no-drag case and the returned-home case. The fields are cleared before the action is invoked, so a swipe or a plain long press afterwards cannot report the same drag again.

There are limits worth stating in the property's documentation. The reported pair follows the steps, so if a caller's move action declines a step, the end position is still the step's target. The completed action also arrives after the rows have already been moved, so it is meant for saving, not for moving the data a second time. If EnableMove is turned off mid-drag, OnMove still invokes the step action as today and the steps are still remembered, which matches what the caller was told.

A test should pin the sequence of calls: two steps and a release give exactly one completed report of (2, 4); a round trip gives none; a second release gives none; and a step with an unknown position leaves the remembered pair alone. It should also check that OnMove returns the value of EnableMove as before, and that leaving the new action unset causes no failure.

@@ -1,6 +1,7 @@
 /*
  * Configures ItemTouchHelper drag and swipe from the RecyclerView's layout manager. It passes the
- * resulting moves and swipes to optional actions that must update the data themselves.
+ * resulting moves and swipes to optional actions that must update the data themselves. A finished
+ * drag is also reported once as a whole, from its first position to its last.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -16,11 +17,32 @@
         public bool EnableMove;
         public bool EnableSwipe;
 
+        // Start and latest position of the current drag, NoPosition until a step is made.
+        private int _moveFrom = RecyclerView.NoPosition;
+        private int _moveTo = RecyclerView.NoPosition;
+
         public Action<int, int> OnMoveAction { get; set; }
+
+        /// <summary>
+        /// Runs once when a drag ends, with the first position and the target of the last step.
+        /// OnMoveAction has already moved the data by then, so this is the place to save the
+        /// order. It is not called when the item ends where it started.
+        /// </summary>
+        public Action<int, int> OnMoveCompletedAction { get; set; }
+
         public Action<int> OnSwipedAction { get; set; }
 
 		public override bool IsLongPressDragEnabled => EnableMove;
 		public override bool IsItemViewSwipeEnabled => EnableSwipe;
+
+		public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+		{
+            base.OnSelectedChanged(viewHolder, actionState);
+
+            // This is called when an item is picked up and again, with a null holder, when it is
+            // released. Either way any earlier drag is over by now.
+            ReportCompletedMove();
+		}
 
 		public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
@@ -65,7 +87,20 @@
             // Only the from and to positions are reported, so the action has to move the data and
             // notify the adapter. The return value tells ItemTouchHelper whether the move
             // happened.
-            OnMoveAction?.Invoke(viewHolder.AdapterPosition, target.AdapterPosition);
+            int fromPosition = viewHolder.AdapterPosition;
+            int toPosition = target.AdapterPosition;
+
+            // Remember the step before the action runs. Unknown positions are left out.
+            if (fromPosition != RecyclerView.NoPosition && toPosition != RecyclerView.NoPosition)
+            {
+                if (_moveFrom == RecyclerView.NoPosition)
+                {
+                    _moveFrom = fromPosition;
+                }
+                _moveTo = toPosition;
+            }
+
+            OnMoveAction?.Invoke(fromPosition, toPosition);
             return IsLongPressDragEnabled;
 		}
 
@@ -74,5 +109,21 @@
             // The swiped position is reported, and removing the item is left to the action.
             OnSwipedAction?.Invoke(viewHolder.AdapterPosition);
 		}
+
+		private void ReportCompletedMove()
+		{
+            int fromPosition = _moveFrom;
+            int toPosition = _moveTo;
+
+            // Reset first, so that the same drag is never reported twice.
+            _moveFrom = RecyclerView.NoPosition;
+            _moveTo = RecyclerView.NoPosition;
+
+            // Equal positions mean that there was no drag or that the item came back.
+            if (fromPosition != toPosition)
+            {
+                OnMoveCompletedAction?.Invoke(fromPosition, toPosition);
+            }
+		}
 	}
 }
